Insert and Update in the room service each build the same six field parameters (sala, isbalcao, the two dates and the two visual settings), line for line. Any new column or change to how the settings are serialized must be made twice and kept in step by hand. The field-to-parameter mapping should be defined once. Saving, inserting and updating must behave exactly as they do today.

Insert and Update both create an SqlCommand on the caller's connection and transaction. Each then adds @psala, @pisbalcao, @pabertadt, @pfechodt, @pvset and @pmesasvset with the same conversions: toDBValue for the text and the flag, toDBDateTime for the two nullable dates, and VisualSettingsHelper.ToXmlString followed by toDBValue for vset and mesasvset. The two blocks differ in only two ways. Update first adds @pid, and Insert carries the comment about serializing the settings. Nothing ties the two copies together. If someone changes one, for example by serializing mesasvset differently, Insert and Update would start writing different stored forms of the same field, and the compiler would not notice.

I am moving the six calls into one private static helper that takes the SqlCommand and the Sala and adds those parameters. Insert calls it where its six calls stand now. Update adds @pid and then calls it. The helper goes right after Update, so both users sit next to it. It takes the command rather than the SqlConnectionTransaction because connection and transaction setup stay with each method. I also looked at the other obvious duplication, the row mapping shared by Get<T> and GetList. I am leaving it alone. Get reads sala through reader["sala"].toString(), while GetList uses IsDBNull and GetString. Merging those would make one method adopt the other's handling of a NULL sala, which is a change in behaviour and not a pure refactor.

The parameter names, values and order stay the same. Insert still adds the six parameters in the same sequence. Update still adds @pid first, followed by the same six in the same order, so the Parameters collection ends up identical to today. The HasErrors checks, ExecuteScalar with SELECT @@IDENTITY, ExecuteNonQuery and the flag updates do not move. The comment about settings serialization moves into the helper, where it still describes the code beside it. The helper is private, so no public signature changes, and Save keeps calling Insert and Update as before.

Two examples show nothing changes. Take a Sala with sala "Bar", isbalcao true, abertadt set, fechodt null and default vset values. Insert today sends "Bar", true, the date, whatever toDBDateTime returns for null (probably DBNull) and the two XML strings. With the helper it sends the same six values under the same names. For an Update of id 7, the command today holds @pid = 7 followed by the six field parameters. With the helper it holds exactly the same list, and the UPDATE text still refers to each of them.

A test should insert a Sala with every field set, including non-default vset and mesasvset, and read it back with Get to confirm all six fields round-trip. It should then change all six, call Update, and read it again. A second case should insert with both dates null and confirm Get returns null for abertadt and fechodt. Between them these cover both callers of the shared helper.

@@ -118,14 +118,7 @@
                 command.CommandText = "INSERT INTO [salas] " +
                 "([sala], [isbalcao], [abertadt], [fechodt], [vset], [mesasvset]) VALUES " +
                 "(@psala, @pisbalcao, @pabertadt, @pfechodt, @pvset, @pmesasvset) SELECT @@IDENTITY";
-                command.Parameters.AddWithValue("@psala", objT.sala.toDBValue());
-                command.Parameters.AddWithValue("@pisbalcao", objT.isbalcao.toDBValue());
-                command.Parameters.AddWithValue("@pabertadt", objT.abertadt.toDBDateTime());
-                command.Parameters.AddWithValue("@pfechodt", objT.fechodt.toDBDateTime());
-                // The settings are serialized with VisualSettingsHelper before the same
-                // database-value conversion used for the other fields.
-                command.Parameters.AddWithValue("@pvset", VisualSettingsHelper.ToXmlString(objT.vset).toDBValue());
-                command.Parameters.AddWithValue("@pmesasvset", VisualSettingsHelper.ToXmlString(objT.mesasvset).toDBValue());
+                AddFieldParameters(command, objT);
                 // The SELECT @@IDENTITY appended to the INSERT gives ExecuteScalar the generated
                 // id.
                 objT.id = command.ExecuteScalar().toInt();
@@ -151,16 +144,25 @@
                 "[mesasvset] = @pmesasvset " +
                 "WHERE [id] = @pid";
                 command.Parameters.AddWithValue("@pid", objT.id.toDBValue());
-                command.Parameters.AddWithValue("@psala", objT.sala.toDBValue());
-                command.Parameters.AddWithValue("@pisbalcao", objT.isbalcao.toDBValue());
-                command.Parameters.AddWithValue("@pabertadt", objT.abertadt.toDBDateTime());
-                command.Parameters.AddWithValue("@pfechodt", objT.fechodt.toDBDateTime());
-                command.Parameters.AddWithValue("@pvset", VisualSettingsHelper.ToXmlString(objT.vset).toDBValue());
-                command.Parameters.AddWithValue("@pmesasvset", VisualSettingsHelper.ToXmlString(objT.mesasvset).toDBValue());
+                AddFieldParameters(command, objT);
                 command.ExecuteNonQuery();
                 objT.IsEditMode = true;
                 objT.HasChanges = false;
             }
+        }
+        /// <summary>
+        /// Adds the parameters for every stored field except [id], shared by Insert and Update.
+        /// </summary>
+        private static void AddFieldParameters(SqlCommand command, Models.Sala objT)
+        {
+            command.Parameters.AddWithValue("@psala", objT.sala.toDBValue());
+            command.Parameters.AddWithValue("@pisbalcao", objT.isbalcao.toDBValue());
+            command.Parameters.AddWithValue("@pabertadt", objT.abertadt.toDBDateTime());
+            command.Parameters.AddWithValue("@pfechodt", objT.fechodt.toDBDateTime());
+            // The settings are serialized with VisualSettingsHelper before the same
+            // database-value conversion used for the other fields.
+            command.Parameters.AddWithValue("@pvset", VisualSettingsHelper.ToXmlString(objT.vset).toDBValue());
+            command.Parameters.AddWithValue("@pmesasvset", VisualSettingsHelper.ToXmlString(objT.mesasvset).toDBValue());
         }
         public static void Delete(this Models.Sala objT, SqlConnectionTransaction connection_)
         {
